Fix how the client hands back screen sleep after SuspendDeviceSleepTimer is released. Today a release can give sleep back far too early when a caller suspends again during the delay. The result is always the system setting, whatever was in force before. A paused game or StopAllCoroutines can leave the screen awake indefinitely. The timeout that was replaced should return a full 15 real seconds after the last release, even across StopAllCoroutines. A timeout chosen by other code, including never sleeping, should be left alone. Clients without a usable coroutine runner should restore immediately instead of failing.

SuspendDeviceSleepTimer is a counter behind a write-only property. The first true sets Screen.sleepTimeout to NeverSleep, and the false that takes the count from 1 to 0 starts DelayedEnableOfSleepTimer, which waits ScreenSleepReturnDelay, 15 seconds, and then writes SystemSetting. The counting itself is sound. What goes wrong is everything that happens between the last release and the moment the setting is written back.

The clearest fault is the attempt to cancel a waiting restore. The setter calls CoroutineRunner.StopCoroutine(DelayedEnableOfSleepTimer()), but that call builds a fresh enumerator, which is not the one that was started earlier, so it can stop nothing. It is also guarded by Screen.sleepTimeout != SleepTimeout.NeverSleep, and during the delay the timeout normally still is NeverSleep. In the one situation where cancelling matters, the line is not even reached.

Take true at second 0, false at 10, true at 20 and false at 22. Under the present lines the release at 10 starts a wait that ends at 25. The suspend at 20 leaves that wait running, and the release at 22 starts another one ending at 37. At 25 the first wait wakes, finds the count at 0 and writes SystemSetting, three seconds after the last release instead of fifteen. The check on the count only helps if a suspend is still outstanding when the old wait ends.

With the new lines, the suspend at 20 stops the coroutine that was actually started, because its Coroutine is kept in m_sleepRestore. The release at 22 sets a new due time of 37, and that is when the timeout goes back. Since a suspend from zero always cancels the waiting restore, the coroutine no longer has to look at the count when it wakes.

The second fault is the value written back. If the game runs with Screen.sleepTimeout at 60 and a caller sends true then false, the present code ends at SystemSetting and the 60 is lost. I want to remember what was replaced, so m_replacedSleepTimeout takes 60 on the first true, and 60 is what returns after the delay. It is a nullable int because "this client replaced nothing" is a real state and needs to differ from any timeout value.

That state matters when other code has already chosen NeverSleep. At present a suspend and release around that choice ends in SystemSetting, which quietly undoes it. With the new lines the suspend finds NeverSleep, records nothing, and the release has nothing to give back. This is a visible difference, so it is worth checking whether any startup code sets NeverSleep and leans on a later release to clear it; I think that is unlikely.

The remembered value must survive the delay. If a suspend arrives while the restore is waiting, the screen reads NeverSleep, but that is the client's own doing. Recording it would make NeverSleep the value to restore and keep the screen awake for good. So I only record when the current timeout is something other than NeverSleep, and I clear the record only when the restore runs. If other code sets 30 during the delay, the restore sees that the timeout is no longer NeverSleep and leaves 30 in place, where the present check would overwrite it.

The third fault is StopAllCoroutines. The restore runs on the same runner as everything else, so a call during the delay kills it and the timeout stays at NeverSleep until some later suspend and release. A caller clearing its own coroutines has no reason to expect that. I could refuse to stop the restore by giving it a separate runner object, but this class is handed one MonoBehaviour and creates none, so starting the restore again right after the stop is the smaller step. It keeps its original due time, so repeated calls cannot push it back.

The clock is the fourth issue. WaitForSeconds follows Time.timeScale, so a game paused with a time scale of 0 never reaches the end of the wait, and a paused screen is exactly where sleep should be allowed to return. Comparing Time.realtimeSinceStartup with a stored due time solves this, and it also makes the restart after StopAllCoroutines trivial, since no remaining time has to be worked out. The cost is one comparison per frame for at most fifteen seconds or so, which I accept.

One detail in that loop needs care. StartCoroutine runs the enumerator up to its first yield before it returns. If the due time has already passed on a restart, a plain while loop would finish inside that call, clear m_sleepRestore, and then have the finished Coroutine assigned over it. A do loop that yields before it tests avoids this.

The second constructor lets the runner default to null, and the tests build SGClient without one. In that case the present setter sets NeverSleep on the first true and then throws on CoroutineRunner.StopCoroutine. Nothing can wait without a runner, so the sensible meaning is to give the timeout back as soon as the last suspend is released. The same goes for a runner that has been destroyed or whose GameObject is inactive, because Unity will not start a coroutine there. The ordinary coroutine methods keep their need for a runner.

There is a limit I am leaving alone: if the runner's GameObject is deactivated during the delay, Unity stops the coroutine and nobody tells the client. The remembered timeout is still held, though, so the next suspend and release restores it properly, and a StopAllCoroutines call through the client also picks it up. Watching the runner's lifecycle would need a component of our own, which is more machinery than this deserves.

I considered replacing the boolean property with per-caller handles, which would also stop one caller's surplus false from releasing another's suspend. But code such as the device class reaches the client as ISGClient through BaseInstance, so a new way in would probably need the interface and its callers to move too. The property keeps its type and its counting, including the clamp at 0. The comments describing the system setting and the plain forwarding have to change with the behaviour.

Tests should pin the sequence above with a live runner, checking that the timeout is still NeverSleep at 25 and restored after 37. Others should cover a starting value of 60, a starting value of NeverSleep, a timeout changed during the delay, a time scale of 0, and StopAllCoroutines in the middle of the wait. Without a runner, true, true, false must leave NeverSleep, and the final false must restore at once. Whether Screen.sleepTimeout holds written values in the test environment still has to be checked; if it does not, these cases belong on a device.

@@ -3,7 +3,8 @@
  * and app details behind ISGClient. Broadcast, Add, Remove and Cancel are forwarded to an
  * SGBroadcaster created in either constructor, and the coroutine methods are forwarded to
  * CoroutineRunner. SuspendDeviceSleepTimer counts the callers that need the screen kept awake.
- * Once that count returns to zero, it restores the system sleep setting after a delay.
+ * Once that count returns to zero, it gives back the sleep timeout it replaced after a delay in
+ * real time. StopAllCoroutines does not lose that pending restore.
  */
 namespace RENNOTIA.Client
 {
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Every coroutine method goes through CoroutineRunner, so those methods need a runner
-		/// passed in here; UniqueId stays null.
+		/// passed in here; UniqueId stays null. SuspendDeviceSleepTimer works without a runner, but
+		/// then gives the sleep timeout back at once instead of after the delay.
 		/// </summary>
 		public SGClient(Dictionary<string, string> configData, ISGSerializationService serializer, ISGSlotGameService slot, ISGServerService server, ISGAssetService assets, ISGAssetBundleService bundles, ISGWWWService www, MonoBehaviour coroutineRunner = null)
 		{
@@ -124,21 +126,129 @@
 		private int m_suspendDeviceSleepTimer;
 		[SerializeField] private float ScreenSleepReturnDelay = 15.0f;
 
+		/// <summary>
+		/// The sleep timeout that this client replaced with NeverSleep, or null while it has
+		/// replaced nothing. It keeps its value through the delay, so a suspend made then does not
+		/// mistake the client's own NeverSleep for the timeout to give back.
+		/// </summary>
+		private int? m_replacedSleepTimeout;
+
+		/// <summary>
+		/// The restore that is waiting out the delay, or null when there is none.
+		/// </summary>
+		private Coroutine m_sleepRestore;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the waiting restore is due.
+		/// </summary>
+		private float m_sleepRestoreTime;
+
 		private IEnumerator DelayedEnableOfSleepTimer()
 		{
-			yield return new WaitForSeconds(ScreenSleepReturnDelay);
+			// Real time, so that a time scale of 0 does not hold the restore back. The loop yields
+			// before it tests, so StartCoroutine has returned before m_sleepRestore is cleared.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < m_sleepRestoreTime);
 			
-			// A suspend made during the wait leaves the count above 0, so the screen stays awake.
-			if (m_suspendDeviceSleepTimer != 0 || Screen.sleepTimeout == SleepTimeout.SystemSetting)
-				yield break;
+			// A suspend made during the wait stops this coroutine, so nobody needs the screen awake
+			// once it gets here.
+			m_sleepRestore = null;
 			
-			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+			RestoreSleepTimeout();
+		}
+
+		/// <summary>
+		/// False when there is no runner, when it has been destroyed, or when its GameObject is
+		/// inactive; Unity starts no coroutine in any of these cases.
+		/// </summary>
+		private bool CanDelaySleepRestore
+		{
+			get
+			{
+				return CoroutineRunner != null && CoroutineRunner.gameObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the screen awake and remembers the timeout this replaces. A timeout that is
+		/// already NeverSleep is either this client's own, still remembered from before, or the
+		/// choice of other code, which is not ours to give back.
+		/// </summary>
+		private void OverrideSleepTimeout()
+		{
+			CancelSleepRestore();
+
+			if (Screen.sleepTimeout != SleepTimeout.NeverSleep)
+			{
+				m_replacedSleepTimeout = Screen.sleepTimeout;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the replaced timeout, unless other code has set its own in the meantime.
+		/// </summary>
+		private void RestoreSleepTimeout()
+		{
+			if (m_replacedSleepTimeout.HasValue && Screen.sleepTimeout == SleepTimeout.NeverSleep)
+			{
+				Screen.sleepTimeout = m_replacedSleepTimeout.Value;
+			}
+
+			m_replacedSleepTimeout = null;
+		}
+
+		/// <summary>
+		/// Makes the restore due ScreenSleepReturnDelay seconds from now.
+		/// </summary>
+		private void ScheduleSleepRestore()
+		{
+			if (!m_replacedSleepTimeout.HasValue)
+				return;
+
+			m_sleepRestoreTime = Time.realtimeSinceStartup + ScreenSleepReturnDelay;
+			StartSleepRestore();
+		}
+
+		/// <summary>
+		/// Waits for the due time on the runner, or restores at once if the runner cannot wait.
+		/// </summary>
+		private void StartSleepRestore()
+		{
+			if (!CanDelaySleepRestore)
+			{
+				RestoreSleepTimeout();
+				return;
+			}
+
+			m_sleepRestore = CoroutineRunner.StartCoroutine(DelayedEnableOfSleepTimer());
+		}
+
+		/// <summary>
+		/// Stops the waiting restore, if any. The replaced timeout stays remembered.
+		/// </summary>
+		private void CancelSleepRestore()
+		{
+			if (m_sleepRestore == null)
+				return;
+
+			if (CoroutineRunner != null)
+			{
+				CoroutineRunner.StopCoroutine(m_sleepRestore);
+			}
+
+			m_sleepRestore = null;
 		}
 		
 		/// <summary>
 		/// Write-only counter: true adds one and false removes one. Example: true, true, false,
 		/// false sets NeverSleep on the first call and counts 1, 2, 1, 0. Only the last call, which
-		/// takes the count from 1 to 0, schedules the restore.
+		/// takes the count from 1 to 0, schedules the restore. A true during the delay cancels that
+		/// restore, so the full delay always follows the last release. What comes back is the
+		/// timeout found by the first call; if that was NeverSleep already, it stays.
 		/// </summary>
 		public bool SuspendDeviceSleepTimer
 		{
@@ -148,11 +258,7 @@
 				{
 					if (m_suspendDeviceSleepTimer == 0)
 					{
-						if (Screen.sleepTimeout != SleepTimeout.NeverSleep)
-						{
-							Screen.sleepTimeout = SleepTimeout.NeverSleep;
-							CoroutineRunner.StopCoroutine(DelayedEnableOfSleepTimer());
-						}
+						OverrideSleepTimeout();
 					}
 					
 					m_suspendDeviceSleepTimer = Mathf.Max(0, m_suspendDeviceSleepTimer + 1);
@@ -161,10 +267,7 @@
 				{
 					if (m_suspendDeviceSleepTimer == 1)
 					{
-						if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
-						{
-							CoroutineRunner.StartCoroutine(DelayedEnableOfSleepTimer());
-						}
+						ScheduleSleepRestore();
 					}
 					
 					// Clamped so that surplus false calls leave the count at 0.
@@ -226,9 +329,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops everything on the runner. A sleep restore that was waiting there is started again
+		/// with its due time unchanged, as the screen would otherwise stay awake.
+		/// </summary>
 		public void StopAllCoroutines()
 		{
 			CoroutineRunner.StopAllCoroutines();
+
+			if (m_sleepRestore != null)
+			{
+				m_sleepRestore = null;
+				StartSleepRestore();
+			}
 		}
 		
 		public void StopCoroutine(Coroutine coroutine)
